The intro dialogue only moves on when the player clicks. The inspector already shows an "Auto Next Delay" setting, but nothing reads it, so changing it does nothing. Designers want an opt-in way for the dialogue to advance by itself: once a sentence is fully shown, it should stay on screen for that delay and then continue, ending the dialogue after the last sentence. A click must still advance at once and must never skip two sentences. With the option off, the dialogue must behave exactly as it does now.

The component types each entry of `sentences` one character at a time in the `TypeSentence` coroutine, waiting `typingSpeed` seconds per character. When the loop finishes it clears `isTyping` and plays the end sound. `Update` watches for a left click. A click while typing stops `typingCoroutine`, shows the whole sentence and clears `isTyping`. A click at any other time calls `NextSentence`, which either starts the next sentence or calls `EndDialogue` to load a scene. The only way forward is a click.

Next to `typingSpeed` there is `public float autoNextDelay = 2f;`. It is serialized, so it shows in the inspector, but nothing in the class reads it. This is the gap: the field promises auto-advance and the code never delivers it. Someone who sets it to 3 sees no change.

I will add an inspector toggle next to `autoNextDelay`, off by default. Turning auto-advance on by default would change every scene that uses this component today. Those scenes were built for click-only, and some may have long sentences the player is expected to read at their own pace. Keeping the toggle off preserves current behaviour. Scenes that want auto-advance opt in with one checkbox and reuse the delay field that is already there. I considered treating `autoNextDelay <= 0` as "off" and skipping the boolean. But the field defaults to 2, so that would silently turn the feature on everywhere. A zero delay would then also mean two different things.

The timing is a second coroutine, tracked in a new `autoNextCoroutine` field beside `typingCoroutine`. It waits `autoNextDelay` seconds and then calls `NextSentence`, the same method a click uses, so the end-of-dialogue path through `EndDialogue` works unchanged. I thought about counting elapsed time in `Update` with a float timer instead. The class already drives its timing with coroutines and `WaitForSeconds`, and a coroutine keeps the delay in one place. A timer would need resetting from every path that finishes or skips a sentence.

The wait can start from two places, and both must be covered. One is the natural end of `TypeSentence`, right after `PlaySentenceEndSound()`. The other is the skip branch in `Update`, where the coroutine is stopped early and never reaches its tail. If I only scheduled from the coroutine's end, a player who skips typing with a click would lose auto-advance for that sentence. So both paths call one `ScheduleAutoNext` helper. The helper cancels any pending wait first and only starts a new one when the toggle is on. The existing comment that skipping suppresses the end sound stays true: the skip branch still does not call `PlaySentenceEndSound`, and I am not changing that.

The main hazard is a double advance. Suppose the wait is pending and the player clicks. The `else` branch calls `NextSentence`, and then the pending coroutine fires and calls it again. That skips a sentence, or on the last one calls `EndDialogue` twice. So the click branch calls `CancelAutoNext` before `NextSentence`. The coroutine also sets `autoNextCoroutine` to null before it calls `NextSentence`, so a later cancel never stops a handle that has already finished. Within a single frame, the click is handled in `Update` and the `WaitForSeconds` continuation runs after `Update`, so a cancelled coroutine never resumes.

Other edge cases. A negative `autoNextDelay` is clamped with `Mathf.Max(0f, autoNextDelay)`, so the wait is never negative and a zero or negative value means advancing almost immediately. The toggle is read when the wait is scheduled. Switching it off at runtime therefore lets an already pending wait finish, but no new ones start; that seems acceptable for a debug-time change. Because `StartCoroutine` stops with the component when the object is disabled or the scene unloads, I need no extra cleanup. The last sentence advancing automatically goes through `NextSentence`, which increments `index` to `sentences.Length` and calls `EndDialogue`. The scene choice there, build index 2 leading to 4 and anything else to 1, stays exactly as it is.

A worked example with the defaults. Take a 50-character sentence at `typingSpeed` 0.04: typing takes about 2 seconds, as the existing comment says. Today the sentence then sits on screen until a click, however long that takes. With the toggle on and `autoNextDelay` 2, the end sound plays at about 2 seconds and the next sentence starts typing at about 4 seconds. Now say the player clicks at 0.5 seconds. Today the full sentence appears and waits for another click. With the toggle on, the full sentence appears and the next one starts about 2 seconds later, at 2.5 seconds, unless the player clicks again first. A click then advances immediately, exactly once.

The header comment says the component "advances on a mouse click". That stays true but is no longer the whole story, so I will extend it to describe the optional wait. I will also give the new toggle a tooltip, so the inspector explains how it relates to the delay field.

For testing, a play-mode test should cover several cases. With the toggle off, no advance happens without a click, even well past `autoNextDelay`; this guards the unchanged default. With the toggle on, `dialogueText.text` moves to the second sentence after roughly the typing time plus the delay. Skipping typing with a click still leads to an automatic advance after the delay. A click during the pending wait moves forward exactly one sentence and not two. On the last sentence with the toggle on, the scene load happens once.

@@ -1,6 +1,8 @@
 /*
  * Types each sentence one letter at a time at typingSpeed seconds per character, plays a sound
- * when a sentence finishes, and advances on a mouse click. A click while typing stops the
+ * when a sentence finishes, and advances on a mouse click. When autoAdvance is on, a fully shown
+ * sentence also advances by itself after autoNextDelay seconds unless a click comes first.
+ * A click while typing stops the
  * coroutine and shows the whole sentence. The next click starts the following sentence, and after
  * the last sentence a scene is loaded.
  */
@@ -19,6 +21,8 @@
     public string[] sentences;
     public float typingSpeed = 0.04f;
     public float autoNextDelay = 2f;
+    [Tooltip("When enabled, a fully shown sentence advances on its own after autoNextDelay seconds. A click still advances at once.")]
+    public bool autoAdvance = false;
 
     private int index = 0;
     private bool isTyping = false;
@@ -26,6 +30,7 @@
     [Header("Audio")]
     public AudioClip sentenceEndSound;
     private Coroutine typingCoroutine;
+    private Coroutine autoNextCoroutine;
 
     void Start()
     {
@@ -45,9 +50,12 @@
                 StopCoroutine(typingCoroutine);
                 dialogueText.text = sentences[index];
                 isTyping = false;
+                ScheduleAutoNext();
             }
             else
             {
+                // Cancel any pending automatic advance so one click never moves two sentences.
+                CancelAutoNext();
                 NextSentence();
             }
         }
@@ -70,6 +78,8 @@
 
         // Play the sound after the sentence completes typing
         PlaySentenceEndSound();
+
+        ScheduleAutoNext();
     }
 
     void NextSentence()
@@ -84,6 +94,34 @@
         {
             EndDialogue();
         }
+    }
+
+    void ScheduleAutoNext()
+    {
+        CancelAutoNext();
+
+        if (autoAdvance)
+        {
+            autoNextCoroutine = StartCoroutine(AutoNextAfterDelay());
+        }
+    }
+
+    void CancelAutoNext()
+    {
+        if (autoNextCoroutine != null)
+        {
+            StopCoroutine(autoNextCoroutine);
+            autoNextCoroutine = null;
+        }
+    }
+
+    IEnumerator AutoNextAfterDelay()
+    {
+        // Keep the full sentence on screen for the delay, then move on as a click would.
+        yield return new WaitForSeconds(Mathf.Max(0f, autoNextDelay));
+
+        autoNextCoroutine = null;
+        NextSentence();
     }
 
     void EndDialogue()
